Handlers on nxCollection's insert, remove and set events are told only which collection changed. They cannot learn the position or the item, because every event arrives with EventArgs.Empty, so a subscriber has to rescan the list or keep its own copy of it. Let these six events, including the Complete ones, carry an nxCollectionEventArgs giving the index, the old item and the new item, with null where there is no such item. Existing handlers must keep compiling and firing as they do today. Clear and validate events should still pass EventArgs.Empty.

The virtual methods behind these events already know everything a subscriber would want. OnInsert, OnInsertComplete, OnRemove and OnRemoveComplete take an index and a value, and OnSet and OnSetComplete take an index, an old value and a new value. Each then raises its event with EventArgs.Empty and drops those parameters. The comment at the top of the file says so outright: handlers get the collection but not the index or the items involved.

The result is two classes of listener. A subclass can override the hook and see the details; nxColumns does exactly that with OnInsertComplete and OnRemoveComplete. Code that merely subscribes gets the sender and nothing more. The worst case is a removal: once the Complete event fires, the item has left the list, so a subscriber cannot find it by looking. It has to have kept a copy beforehand. The gap is in what gets passed, not in when the events fire, so the order and number of raises can stay as they are.

The main constraint is CollectionEventDelegate, which is public and declares its second parameter as EventArgs. Changing that to a more specific type would be neater for new subscribers but would break any lambda or anonymous method written against it today with an explicit EventArgs parameter. I keep the delegate and pass an object derived from EventArgs instead. A handler that ignores its second argument needs no change, and one that wants the details casts. A parallel set of typed events would also avoid the cast, but it would double an already long list of events for the same six moments.

The class needs only three read-only values: Index, OldItem and NewItem. One class for all three kinds of change is enough, because an insert is a change with no old item and a removal is a change with no new item. Separate classes would make a shared handler test for several types to read the same index.

I type the items as object rather than making the class generic. The hooks receive object, so a generic class would force a conversion inside the raise, and an override that hands its base some other value would then fail there with a cast error it does not get now. It also keeps the cast in a handler short, with no need to repeat the collection's type arguments. The price is that a subscriber casts the item as well, which seems fair for a class whose hooks already deal in object.

Take OnInsert called with index 2 and item C. Today a subscriber to OnInsertEvent receives the collection and EventArgs.Empty, so neither the 2 nor C reaches it. Afterwards it receives an nxCollectionEventArgs whose Index is 2, OldItem is null and NewItem is C. Take OnSet called with index 0, old value A and new value B: today the argument is again EventArgs.Empty, and afterwards Index is 0, OldItem is A and NewItem is B. OnSetComplete with the same arguments gives the same three values, so a handler can treat the pair uniformly.

Index needs a precise meaning, since it describes a list that may not hold the item at that moment. Before an insert it is where the item is going to land, and after a removal it is where the item used to be. I put that on the property itself, because a subscriber who indexes the collection with it after a removal would get a neighbour or an out-of-range error. If one handler modifies the collection while the event is being raised, later handlers may see an index that no longer matches; the object reports the change that was announced, not the current state.

The clear and validate events keep EventArgs.Empty. A clear has no single index or item, and inventing an index of minus one would only give subscribers a value to misread. It does mean that a handler shared between clear and insert must use a safe cast, so the comment on the events says which ones carry details.

The cost is small. The object is created inside the existing null check on each event, so a collection without subscribers allocates nothing extra, and one with subscribers pays a single short-lived object per raise. The only difference an existing handler could notice is a comparison of its argument against EventArgs.Empty, which no longer holds for these six events. That is unlikely but follows directly from the request.

The top-of-file comment becomes false and has to be reworded. A test should subscribe to all six events, then insert, replace and remove an item, and check the index, old item and new item each time, including the nulls. It should also check that a clear still delivers EventArgs.Empty, and that a subclass override calling its base still results in the event carrying the details. It is worth confirming that nothing else in the namespace already uses the new class name, which is probably the case.

@@ -2,8 +2,9 @@
  * Holds nxCollectionItem<T, U> objects and keeps each item's Collection back-reference in step
  * with its membership. Every insert, replace, remove and clear runs through the overridden
  * Collection hooks, which call a virtual On* method before and after the base list changes. Each
- * On* method raises its matching event with EventArgs.Empty, so handlers get the collection but
- * not the index or the items involved. Owner is fixed by the constructor, while ContainerControl
+ * On* method raises its matching event. Insert, remove and set events carry the index and the
+ * items involved in an nxCollectionEventArgs, while clear and validate events pass
+ * EventArgs.Empty. Owner is fixed by the constructor, while ContainerControl
  * is either assigned directly or taken from the designer host when Site is set.
  */
 using System;
@@ -15,13 +16,52 @@
 
 namespace WelroNix
 {
+    /// <summary>
+    /// Describes one insert, remove or set on an nxCollection. OldItem is null for an insert and
+    /// NewItem is null for a remove.
+    /// </summary>
+    public class nxCollectionEventArgs : EventArgs
+    {
+        private readonly Int32 FIndex;
+
+        private readonly object FOldItem;
+
+        private readonly object FNewItem;
+
+        public nxCollectionEventArgs(Int32 index, object oldItem, object newItem)
+        {
+            this.FIndex = index;
+            this.FOldItem = oldItem;
+            this.FNewItem = newItem;
+        }
+
+        /// <summary>
+        /// Before an insert this is where the item will land, after a remove where it used to be.
+        /// </summary>
+        public Int32 Index
+        {
+            get { return this.FIndex; }
+        }
+
+        public object OldItem
+        {
+            get { return this.FOldItem; }
+        }
+
+        public object NewItem
+        {
+            get { return this.FNewItem; }
+        }
+    }
+
     public class nxCollection<T, U> : Collection<nxCollectionItem<T, U>>
     {
         #region Events
 
         /// <summary>
         /// Each event and its Complete partner fire around the same change, the first before the
-        /// list is altered and the second after it.
+        /// list is altered and the second after it. The insert, remove and set events pass an
+        /// nxCollectionEventArgs; the clear and validate events pass EventArgs.Empty.
         /// </summary>
         public event CollectionEventDelegate OnClearEvent;
 
@@ -49,6 +89,10 @@
 
         private ContainerControl FContainerControl;
 
+        /// <summary>
+        /// The sender is the collection. For an insert, remove or set, e can be cast to
+        /// nxCollectionEventArgs to read the index and the items.
+        /// </summary>
         public delegate void CollectionEventDelegate(object sender, EventArgs e);
 
         #endregion Declarations
@@ -187,37 +231,37 @@
         protected virtual void OnInsert(Int32 index, object value)
         {
             if (OnInsertEvent != null)
-                OnInsertEvent(this, EventArgs.Empty);
+                OnInsertEvent(this, new nxCollectionEventArgs(index, null, value));
         }
 
         protected virtual void OnInsertComplete(Int32 index, object value)
         {
             if (OnInsertCompleteEvent != null)
-                OnInsertCompleteEvent(this, EventArgs.Empty);
+                OnInsertCompleteEvent(this, new nxCollectionEventArgs(index, null, value));
         }
 
         protected virtual void OnRemove(Int32 index, object value)
         {
             if (OnRemoveEvent != null)
-                OnRemoveEvent(this, EventArgs.Empty);
+                OnRemoveEvent(this, new nxCollectionEventArgs(index, value, null));
         }
 
         protected virtual void OnRemoveComplete(Int32 index, object value)
         {
             if (OnRemoveCompleteEvent != null)
-                OnRemoveCompleteEvent(this, EventArgs.Empty);
+                OnRemoveCompleteEvent(this, new nxCollectionEventArgs(index, value, null));
         }
 
         protected virtual void OnSet(Int32 index, object oldValue, object newValue)
         {
             if (OnSetEvent != null)
-                OnSetEvent(this, EventArgs.Empty);
+                OnSetEvent(this, new nxCollectionEventArgs(index, oldValue, newValue));
         }
 
         protected virtual void OnSetComplete(Int32 index, object oldValue, object newValue)
         {
             if (OnSetCompleteEvent != null)
-                OnSetCompleteEvent(this, EventArgs.Empty);
+                OnSetCompleteEvent(this, new nxCollectionEventArgs(index, oldValue, newValue));
         }
 
         /// <summary>
